The rule tests check how the kill registry packs dead and missing records and how it rejects bad rows in the dead list. Nothing checks that a missing list survives being loaded back, or that a packed registry reads back exactly as it was written under a comma-decimal culture. A hidden body that comes back wrong after a load would go unnoticed. The registry needs a full round-trip check.

The KillRegistry test records deaths and a disappearance under de-DE and checks the packed strings. It then calls LoadPacked with six dead rows and null for the missing argument. That shows three things: bad dead rows are dropped, "1E2" reads as 100, and a null missing list leaves nothing missing. It never passes a real missing list to LoadPacked. It also never feeds PackDead or PackMissing output back through LoadPacked. So the save path is checked for writing, and the load path only for hand-made dead text. The missing half is the one a hidden body depends on after a reload.

I want a separate fact next to the existing one rather than more lines inside it. The existing test is already long, and its last step leaves the registry with one odd "ok" row. A fresh fact starts from the constructor's Fresh call, and the class's Dispose restores the culture, so switching to de-DE again is safe. A JSON round trip of the whole snapshot would go through PsychoState and the save class. That tests a different layer, so I keep this to KillRegistry's own pack and load pair, in the same style as SnapshotRoundTripsThroughJson.

The fact records a_b dead at (1.5, 0, -2.25), and c_d dead and then missing at (7, 0, 7.5), the same order as the existing test. That way the missing list holds c_d no matter how RecordMissing treats the dead list. It keeps both packed strings and calls ClearAll, asserting both come back empty. Then it calls LoadPacked with them and asserts that both pack back unchanged. Under de-DE a culture-sensitive writer would give "7,5", so the literal check PackMissing == "c_d|7|0|7.5" pins invariant formatting for the missing list too. Equality of the dead text after the reload pins -2.25 being read back as -2.25 and not as -225 or as a dropped row.

Next it loads an empty dead list together with a messy missing list: "x|1|2;y|1,5|2|3;ok|0|0|1E1;;z|a|0|0". The row "x" has three fields, "y" uses a comma decimal, one entry is empty, and "z" has a non-number. They should all drop as they do for dead rows, leaving "ok|0|0|10". The existing test already shows that LoadPacked replaces the missing list, because null gives "". So the c_d record from the earlier load must not linger. I do not assert PackDead after that call, because whether a missing record also implies a dead one on load is not something these tests pin. Asserting it would guess at behaviour.

One thing to confirm while running it is that the missing argument uses the same id|x|y|z row format that PackMissing writes, which "c_d|7|0|7" strongly suggests. No production code changes. The existing assertions stay untouched, and the new fact only adds checks.

@@ -319,6 +319,31 @@
         }
 
         [Fact]
+        public void KillRegistryRoundTripsDeadAndMissingThroughLoadPacked()
+        {
+            // German culture again: what is packed must read back unchanged, decimals included.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            NPC a = Npc("a_b"), c = Npc("c_d");
+            KillRegistry.RecordDead(a, new Vector3(1.5f, 0f, -2.25f));
+            KillRegistry.RecordDead(c, new Vector3(3f, 4f, 5f));
+            KillRegistry.RecordMissing(c, new Vector3(7f, 0f, 7.5f));
+            string dead = KillRegistry.PackDead(), missing = KillRegistry.PackMissing();
+            Assert.Equal("c_d|7|0|7.5", missing);
+            // Cleared first, so every record checked below must come from the packed text.
+            KillRegistry.ClearAll();
+            Assert.Equal("", KillRegistry.PackDead());
+            Assert.Equal("", KillRegistry.PackMissing());
+            KillRegistry.LoadPacked(dead, missing);
+            Assert.Equal(dead, KillRegistry.PackDead());
+            Assert.Equal(missing, KillRegistry.PackMissing());
+            // The missing list drops the same bad rows as the dead list: three fields, a comma
+            // decimal, no content and a non-number. "1E1" parses as 10, and the earlier c_d
+            // record does not linger.
+            KillRegistry.LoadPacked("", "x|1|2;y|1,5|2|3;ok|0|0|1E1;;z|a|0|0");
+            Assert.Equal("ok|0|0|10", KillRegistry.PackMissing());
+        }
+
+        [Fact]
         public void GroundGraffitiParsesEntriesAndStrokesDroppingBadRows()
         {
             // Entries are split on '|', and the position from the strokes on '#'. Strokes split on
